Clearing the index collection empties it in memory but leaves every index in the schema, so the two disagree from then on. Assigning an index by key through the dictionary interface skips the schema in the same way. Both should behave like adding and removing. Clearing drops each index from the schema, and is refused before anything is dropped if one of them may not be removed. Assigning under a free key counts as adding, while null, or a different index under a taken key, is refused. A failed internal removal must not leave later changes bypassing the schema.

SPSIndexCollection derives from DictionaryBase, and that base class offers more ways to change the contents than adding and removing. It has a public Clear, and through IDictionary it has a settable indexer. Each path has its own hook: OnInsert for Add, OnRemove for Remove, OnClear for Clear and OnSet for the indexer. The comment on _isInitialize speaks of checks and schema commands in OnInsert and OnRemove only, and that is exactly the gap.

The base versions of OnClear and OnSet do nothing. Clear therefore calls an empty hook and then empties the inner hashtable. No IndexRemove is executed, although the same indexes removed one at a time each produce that command when their DataIndex is not null. SchemaBuilder hands this collection out through its public Index property, so any holder of a builder can reach Clear.

Take a collection with two ordinary indexes, A and B, both with a DataIndex. Today Clear leaves Count at 0 and executes no command, so A and B still exist in the schema while the collection claims there are none. With the new hook, the same call executes IndexRemove for A and for B, and Count is 0 afterwards because both really are gone.

The simplest approach would be for OnClear to walk the values and call ExecuteCommand for each. I don't like where that leaves a failure. If A's command succeeds and B's throws, the exception stops DictionaryBase before it empties the hashtable, so A stays in the collection after it has been dropped from the schema. That is the same disagreement the other way round.

So OnClear calls Dictionary.Remove for each key instead. That goes through OnRemove, which already decides whether a command is needed, and each entry leaves the collection right after its own command succeeds. If B fails, A is gone from both sides, B is still in the collection, and the caller gets the exception. I don't attempt to undo A's removal; whether the builder can roll executed commands back is its own affair and still has to be checked by anyone who wants that.

Removing while enumerating a hashtable is not allowed, so the keys are copied into a Guid array first. I copy keys and not values because the key is what Remove takes. If a command happens to take another entry out along the way, a later Remove for a missing key does no harm, since DictionaryBase does nothing when the key is absent.

The refusal rule needs a little more thought. OnRemove throws SchemaIndexRemove for an internal schema index while the engine is protected, unless _isInternalUpdate is set. If Clear only met that rule entry by entry, it could drop several indexes before reaching one it may not touch, and hash order would decide how many. I want a refused Clear to change nothing, so it checks every index before removing the first one.

That makes two places needing the same rule, so I move it unchanged out of OnRemove into a private method, CheckRemoveAllowed, with the _isInternalUpdate condition inside it. The exception type, the message key and the conditions stay as they are, and a single Remove behaves as before. During Clear each index is tested twice, once up front and once in OnRemove, which costs only a couple of property reads.

For example, take an ordinary index A and an internal schema index S while the engine is protected and neither flag is set. Today Clear succeeds and empties the collection without a word. With the change it throws SPSSchemaBuilderException with SchemaIndexRemove, both entries remain and no IndexRemove is executed. With _isInternalUpdate set, the same call goes through and removes both, just as two single removals do.

The indexer is the second gap. Under a free key, an assignment means the same as an insert, so OnSet passes it to OnInsert, and the checks and schema command there apply. DictionaryBase calls OnSet before it stores the value, so if OnInsert throws, nothing is stored. The public Guid indexer on this class is read-only, which means only code that goes through IDictionary is affected.

Replacing an index under an occupied key is harder. It could mean dropping the old one and creating the new one, but a failure halfway would lose the old index, and the new one carries the same ID while the old one is being dropped. Add already refuses a taken ID, so I let the assignment refuse it too, with the existing IndexIDExists message key, which the schema builder exception probably resolves to a text. Anyone who really wants a replacement can remove and then add. Assigning the very object that is already there changes nothing, so it passes quietly and runs no command.

A null assignment gets an ArgumentNullException. Today the setter would simply store the null, and any loop over the values that reads a property of each index would then trip over it. Without the guard, a null under a free key would pass as the object already there, because the old value is null too, and it would still be stored.

Both new hooks respect _isInitialize, because that flag means that only the collection should change. This makes RemoveOnlyFromCollection matter more: it sets the flag, calls Remove and resets it with no protection, so an exception in between would leave every later insert, removal, assignment and clear bypassing the schema. I put the reset in a finally block. SchemaBuilder loads existing indexes with AddOnlyToCollection, which I leave alone. What remains to be checked is whether any code relies on Clear as a purely in-memory reset; such a caller would have to set IsInitialize around it.

Tests should pin down that Clear on two indexes with a DataIndex executes two IndexRemove commands and ends with Count 0, and that an index without a DataIndex simply leaves the collection. A protected internal index among ordinary ones must make Clear throw with Count unchanged and no command executed. A command failing on the second index must leave that index in the collection and the first one out. For the indexer, I would cover a free key, a taken key with another object, the same object again and null. With IsInitialize set, neither Clear nor an assignment may touch the schema.

@@ -8,15 +8,16 @@
 
     /// <summary>
     /// A typed synchronized collection to access schema objects by their ID or Name.
+    /// Adding, setting, removing and clearing are all checked and carried out in the schema too.
     /// </summary>
     public sealed class SPSIndexCollection : DictionaryBase
 	{
 		private readonly talnerex.SPS.DataLayer.Schema.Internal.SchemaManager _schemaManager;
 		private readonly SchemaBuilder _schemaBuilder;
         /// <summary>
-        /// _isInitialize skips every check and every schema command in OnInsert and OnRemove, so
-        /// only the collection changes. _isInternalUpdate skips only the name and protection
-        /// checks.
+        /// _isInitialize skips every check and every schema command in OnInsert, OnSet, OnRemove
+        /// and OnClear, so only the collection changes. _isInternalUpdate skips only the name and
+        /// protection checks.
         /// </summary>
         private bool _isInitialize;
         private bool _isInternalUpdate;
@@ -162,11 +163,18 @@
 
 		internal void RemoveOnlyFromCollection(Guid key)
 		{
-			// Unlike AddOnlyToCollection, there is no try/finally here. If Remove throws, the flag
-			// stays set and later changes skip all checks and commands.
-			_isInitialize = true;
-            Dictionary.Remove(key);
-			_isInitialize = false;
+			try
+			{
+				// Setting this flag makes OnRemove skip the check and IndexRemove. The finally
+				// block resets the flag even if Remove throws, so that later changes still reach
+				// the schema.
+				_isInitialize = true;
+				Dictionary.Remove(key);
+			}
+			finally
+			{
+				_isInitialize = false;
+			}
 		}
 
 		/// <summary>
@@ -275,6 +283,36 @@
 		}
 
 		/// <summary>
+		/// Performs additional custom processes when setting a element by its key in the collection instance.
+		/// </summary>
+		/// <param name="objectKey">The key of element.</param>
+		/// <param name="oldValue">The value currently stored under the key, or <c>null</c>.</param>
+		/// <param name="newValue">The new value of element.</param>
+		protected override void OnSet(Object objectKey, Object oldValue, Object newValue)
+		{
+			// Skip check if internal sets the SPSIndex into the collection.
+			if (!_isInitialize)
+			{
+				if (newValue == null)
+					throw new ArgumentNullException("newValue");
+
+				// Setting the index that is already stored under the key changes nothing.
+				if (object.ReferenceEquals(oldValue, newValue))
+					return;
+
+				// An existing index is never replaced silently. It has to be removed first, just
+				// as Add rejects an ID that is already in use.
+				if (oldValue != null)
+				{
+					throw new SPSSchemaBuilderException(typeof(SPSIndexCollection), "IndexIDExists", (Guid)objectKey);
+				}
+
+				// Setting a free key is the same as adding the index.
+				OnInsert(objectKey, newValue);
+			}
+		}
+
+		/// <summary>
 		/// Performs additional custom processes when removing a element from the collection instance.
 		/// </summary>
 		/// <param name="objectKey">The key of element.</param>
@@ -290,17 +328,7 @@
 				// Skip check if internal removes the SPSIndex (return SPSIndex) from the collection .
 				if (!_isInitialize)
 				{
-					// Skip check if internal removes the PSIndex (return SPSIndex) from inner collection.
-					if (!_isInternalUpdate)
-					{
-						// Removing an internal schema index is refused while the engine is
-						// protected, unless the removal is an internal update.
-						if (spsIndex.IsInternalSchema &&
-							SPSDataEngine.Instance().IsProtected)
-						{
-							throw new SPSSchemaBuilderException(typeof(SPSIndexCollection), "SchemaIndexRemove");
-						}
-					}
+					CheckRemoveAllowed(spsIndex);
 
 					// Only an index that exists in the schema (has a DataIndex) produces
 					// IndexRemove. Otherwise the entry leaves the collection only.
@@ -312,5 +340,49 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Performs additional custom processes when clearing the collection instance.
+		/// </summary>
+		protected override void OnClear()
+		{
+			// Skip check if internal clears the collection.
+			if (!_isInitialize)
+			{
+				// Check every index first, so a refused clear leaves collection and schema as
+				// they were.
+				foreach(SPSIndex spsIndex in Dictionary.Values)
+				{
+					CheckRemoveAllowed(spsIndex);
+				}
+
+				// The keys are copied because the collection shrinks during the loop.
+				Guid[] keys = new Guid[Count];
+				Dictionary.Keys.CopyTo(keys, 0);
+
+				// Each index goes through OnRemove and leaves the collection as soon as its own
+				// command has succeeded. If a later command throws, only the indexes that are
+				// still in the schema remain in the collection.
+				foreach(Guid key in keys)
+				{
+					Dictionary.Remove(key);
+				}
+			}
+		}
+
+		private void CheckRemoveAllowed(SPSIndex spsIndex)
+		{
+			// Skip check if internal removes the SPSIndex from inner collection.
+			if (!_isInternalUpdate)
+			{
+				// Removing an internal schema index is refused while the engine is
+				// protected, unless the removal is an internal update.
+				if (spsIndex.IsInternalSchema &&
+					SPSDataEngine.Instance().IsProtected)
+				{
+					throw new SPSSchemaBuilderException(typeof(SPSIndexCollection), "SchemaIndexRemove");
+				}
+			}
+		}
 	}
 }
